The offline import list always opens with its created and modified date and user columns hidden. A screen whose purpose is to review who entered or last amended a declaration has no way to open with them in view, so its users must bring each column in by hand.

Let the screen that sets up the list choose whether the created details start visible, and separately whether the modified details do. Screens that choose nothing must still get all four columns hidden, in the same order and at the same widths. This concerns only the starting state.

The four audit columns are fixed in their starting state. CreatedOn, CreatedBy, ModifiedOn and ModifiedBy each pass the literal false to DefaultVisible, and nothing a host sets on the builder can influence that. The columns are there, bound and captioned, so the data is not the gap. What is missing is a way for the code that builds the list to say that, on this screen, these details are the point.

I want the choice on the builder itself, because that is where the starting visibility is decided. The alternative is for each host to reach into the finished grid and switch columns on by name. That would spread knowledge of the column set beyond the builder, and it would probably have to run at exactly the right moment relative to any restoring of a user's own layout. Feeding the value into the existing DefaultVisible call keeps it a default and nothing stronger.

I considered one switch for all four columns, but they answer two different questions. Created details say who entered a declaration, and modified details say who touched it last. Each pair takes 350 in width, 150 for the date and 200 for the user, so turning on both costs 700 on a list that already has its ordinary columns. A screen about recent amendments should not have to pay for the created pair as well. Two boolean properties, ShowCreatedDetailsByDefault and ShowModifiedDetailsByDefault, match the pairs. Going down to one switch per column would be too fine, since a date without its user is rarely what a reviewer wants.

Properties also suit this class better than a constructor argument. The class body opens directly on ConfigureColumns, so hosts probably create the builder with no arguments, and that has to keep working. Adding a second, longer constructor would be compatible for direct callers, but if a dependency container creates the builder anywhere, it may prefer the longer constructor and fail to find a bool to supply. Settable properties avoid that question altogether, and an unset bool is false, which is exactly today's literal.

Take a host that sets nothing. Under the present lines all four calls receive false; under the new ones both properties are false, so all four calls still receive false. Now take a host that wants the modified pair. Today it gets false for ModifiedOn and ModifiedBy whatever it does. With ShowModifiedDetailsByDefault set to true, those two calls receive true while CreatedOn and CreatedBy still receive false. Positions 70, 80, 90 and 100 are untouched, so the modified pair keeps its relative order and follows whatever visible columns come before it.

Timing is the one trap. The properties are read while ConfigureColumns runs, so setting them afterwards has no effect on columns already created. Object initialiser syntax is enough provided the base class runs ConfigureColumns after construction, which is probably so but still has to be checked in GridBuilderBase; if it ran from the base constructor, the values would arrive too late. I state the ordering requirement in the property comments, because a late assignment would otherwise look like a silently ignored option. I also expect a layout saved by a user to win over these defaults, which is the right outcome, though that behaviour belongs to the grid infrastructure.

Two comments need attention. The one above CreatedOn says that this column and the three after it call DefaultVisible(false), which stops being true, so it has to describe the two properties instead. The summary at the top of the file should also mention that the audit columns are hidden unless the host asks for them, since that is where a reader looks for what can be configured.

Tests should pin the four combinations of the two properties and check the starting visibility of each audit column. The both-unset case matters most, because it protects every existing screen. The two mixed cases matter next: they would catch a column wired to the wrong property, which is the easiest mistake to make here and one that the both-on and both-off cases would miss.

@@ -4,7 +4,8 @@
  * Unity container or lookup settings and uses no repositories or input patterns. The only derived
  * column is the entry number, which comes from a data converter. Date columns are formatted with a
  * DateTime mask. ConfigureGridSettings makes the grid read-only, borderless and single-select, and
- * names its context menu by URI.
+ * names its context menu by URI. The created and modified audit columns start hidden unless the
+ * host asks for them through ShowCreatedDetailsByDefault or ShowModifiedDetailsByDefault.
  */
 #region
 
@@ -26,6 +27,33 @@
 {
 	public class OfflineImportListGridBuilder : GridBuilderBase
 	{
+		#region Public Properties
+
+
+		/// <summary>
+		/// Gets or sets whether the created on and created by columns start visible.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the grid is built: it is read when the columns are configured, and a
+		/// later change does not affect columns that already exist.
+		/// </remarks>
+		public bool ShowCreatedDetailsByDefault { get; set; }
+
+
+		/// <summary>
+		/// Gets or sets whether the modified on and modified by columns start visible.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the grid is built: it is read when the columns are configured, and a
+		/// later change does not affect columns that already exist.
+		/// </remarks>
+		public bool ShowModifiedDetailsByDefault { get; set; }
+
+		#endregion
+
+
         protected override void ConfigureColumns()
         {
             GridViewAdapter.AddColumn(Resources.DeclarationTypeColumnCaption, Utilities.GetMemberName<IOfflineImportListItem>(x => x.DeclarationSubType), 120)
@@ -64,30 +92,31 @@
                                 .DefaultPosition(60)
                                 .CreateColumn();
 
-            // This column and the three after it call DefaultVisible(false), so the created and
-            // modified audit details start hidden.
+            // This column and the three after it hold the audit details. They start hidden unless
+            // the host has set ShowCreatedDetailsByDefault for the created pair or
+            // ShowModifiedDetailsByDefault for the modified pair.
             GridViewAdapter.AddColumn(Resources.CreatedOnColumnCaption, Utilities.GetMemberName<IOfflineImportListItem>(x => x.CreatedOn), 150)
                                 .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
-                                .DefaultVisible(false)
+                                .DefaultVisible(ShowCreatedDetailsByDefault)
                                 .DefaultPosition(70)
                                 .CreateColumn();
 
 
 			  GridViewAdapter.AddColumn(Resources.CreatedByColumnCaption, Utilities.GetMemberName<IOfflineImportListItem>(x => x.CreatedBy), 200)
-				  .DefaultVisible(false)
+				  .DefaultVisible(ShowCreatedDetailsByDefault)
 				  .DefaultPosition(80)
 				  .CreateColumn();
 
 
 			  GridViewAdapter.AddColumn(Resources.ModifiedOnColumnCaption, Utilities.GetMemberName<IOfflineImportListItem>(x => x.ModifiedOn), 150)
 										.Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
-										.DefaultVisible(false)
+										.DefaultVisible(ShowModifiedDetailsByDefault)
 										.DefaultPosition(90)
 										.CreateColumn();
 
 		
 			  GridViewAdapter.AddColumn(Resources.ModifiedByColumnCaption, Utilities.GetMemberName<IOfflineImportListItem>(x => x.ModifiedBy), 200)
-				  .DefaultVisible(false)
+				  .DefaultVisible(ShowModifiedDetailsByDefault)
 				  .DefaultPosition(100)
 				  .CreateColumn();
 		}
